Some delete entity kinds only make sense in relation to another kind. The "no known" entries stand in for allergies, medications and problems, and activities, meals and administered medications are used by the encounter care plan. Today only comments on the enum say so, so any code that needs the relation has to hard-code its own list of members. Code holding a delete entity kind should be able to ask whether it is a "no known" record and which kind it belongs under, with unrelated kinds belonging to themselves. The numbers used in delete payloads must stay exactly as they are.

The enum carries two sorts of members. Most are plain kinds, but a few are satellites of another kind. The summary above AllergyNoKnown says that entries 40 to 42 stand for "no known" records and not for normal rows, and Meals and AdministeredMedications carry the remark that they are used by EncounterCarePlan. That knowledge lives only in comments. A program cannot read a comment, so code that receives MedicationNoKnown and wants to treat it alongside Medication has to spell out the pairing itself, and every such place can drift from the others.

The relation is a property of the members, so I want it answered right next to them. An enum in C# cannot have methods, which makes a small static class of extension methods in the same namespace the natural home. One method, IsNoKnown, is true for the three "no known" entries. The other, GetOwningEntityType, returns the kind an entry belongs under: the normal kind for a "no known" entry, EncounterCarePlan for the three care plan parts, and the value itself for everything else.

I considered deriving the answer from what is already there. A numeric range test for 40 to 42 would work for the first question, but it hides which members are meant and offers nothing for the pairing. Cutting the NoKnown suffix off the member name and parsing the rest would find Allergy, but it ties behaviour to spelling and does not help with Meals at all. Attributes on the members would need reflection for six entries. An explicit switch is dull, yet it can be checked against the comments at a glance.

Two examples show the effect. For ProblemNoKnown, value 42, the present code offers only the bare value; with the new methods IsNoKnown gives true and GetOwningEntityType gives Problem, value 43. For Meals, value 38, IsNoKnown gives false and GetOwningEntityType gives EncounterCarePlan, value 26. This is also why I keep both questions: a changed owner alone does not tell a "no known" record from a care plan part. A plan of treatment payload sets its entity type to TreatmentPlan, and that kind simply owns itself.

The lookup has to be harmless for values it does not know. A delete DTO exposes this enum as a settable property, so an unset one holds 0, which has no named member. Throwing there would turn a classification question into a new failure, so the default branch hands the input back and IsNoKnown answers false. I also stay with the relations that the comments state. EncounterCareTeamMember and EncounterCognitiveStatus share a prefix that hints at an encounter, but nothing beside them says they should be folded into another kind, so they own themselves.

No member is renamed or renumbered, so payloads that depend on the numbers are untouched, and nothing calls the new methods until someone chooses to. What does need care is the next person adding a satellite kind, because the compiler will not remind them of the switch. I therefore put a pointer in the enum's own summary, and say at EncounterCarePlan and at the "no known" entries that they take part in the lookup. The owner is only a kind: the identifier sent along may well be keyed differently, so the method's summary should warn against reading more into it.

A test should pin the six mapped entries to their owners and check that IsNoKnown is true for exactly three members of the whole enum. It should also walk all remaining members, and an undefined value such as 0, to confirm that each comes back unchanged. One further property is worth holding: asking for the owner of an owner gives the same owner, since Problem, EncounterCarePlan and the other targets all fall through to the default branch.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Numbers name entity kinds in delete payloads; keep them fixed.
+    /// A new kind that belongs under another one also needs a case in
+    /// <see cref="DeletableRegistryEntityEnumExtensions.GetOwningEntityType"/>.
     /// </summary>
     public enum DeletableRegistryEntityEnum
     {
@@ -33,6 +35,9 @@
         EncounterCareTeamPrimaryCareProvider = 23, // datamapping
         EncounterCareTeamReferringProvider = 24, // datamapping
         EncounterCareTeamMember = 25, // datamapping
+        /// <summary>
+        /// Owns entries 37 to 39, which are parts of a care plan.
+        /// </summary>
         EncounterCarePlan = 26,
         EncounterCognitiveStatus = 27,
         UniqueDeviceIdentifier = 28, // PatientImplants, PatientMedicalDeviceHistory
@@ -49,6 +54,7 @@
         AdministeredMedications = 39, // Used by EncounterCarePlan
         /// <summary>
         /// Entries 40 to 42 stand for "no known" records, not normal rows.
+        /// Each one is owned by the kind of its normal rows.
         /// </summary>
         AllergyNoKnown = 40, // Allergy (three forms of NoKnown as defined below).
         MedicationNoKnown = 41, // Medication (three forms of NoKnown as defined below).
@@ -61,6 +67,45 @@
         PathologyResult = 45, // Result details that are not part of 'lab results'
     }
 
+    /// <summary>
+    /// Tells how the delete entity kinds relate to each other.
+    /// </summary>
+    public static class DeletableRegistryEntityEnumExtensions
+    {
+        /// <summary>
+        /// True for the kinds that stand for a "no known" record.
+        /// </summary>
+        public static bool IsNoKnown(this DeletableRegistryEntityEnum entityType)
+        {
+            return entityType == DeletableRegistryEntityEnum.AllergyNoKnown
+                || entityType == DeletableRegistryEntityEnum.MedicationNoKnown
+                || entityType == DeletableRegistryEntityEnum.ProblemNoKnown;
+        }
+
+        /// <summary>
+        /// Gives the kind an entry belongs under, or the entry itself if it stands alone.
+        /// Only the kind is related; the ids of the two kinds may differ.
+        /// </summary>
+        public static DeletableRegistryEntityEnum GetOwningEntityType(this DeletableRegistryEntityEnum entityType)
+        {
+            switch (entityType)
+            {
+                case DeletableRegistryEntityEnum.AllergyNoKnown:
+                    return DeletableRegistryEntityEnum.Allergy;
+                case DeletableRegistryEntityEnum.MedicationNoKnown:
+                    return DeletableRegistryEntityEnum.Medication;
+                case DeletableRegistryEntityEnum.ProblemNoKnown:
+                    return DeletableRegistryEntityEnum.Problem;
+                case DeletableRegistryEntityEnum.Activities:
+                case DeletableRegistryEntityEnum.Meals:
+                case DeletableRegistryEntityEnum.AdministeredMedications:
+                    return DeletableRegistryEntityEnum.EncounterCarePlan;
+                default:
+                    return entityType;
+            }
+        }
+    }
+
 
 
 }
